When dependency enforcement is on, moving an object type, relation type, attribute type or attribute definition ignores annotations. A package can hold an annotation on the moved element, or one whose type is being moved, and end up referring to a package it never declared a dependency on.

Moves should be checked against these annotations too, including annotations on the attribute definitions of a moved type. If a package holding an affected annotation does not depend on the destination, the move should be refused with the usual missing dependency error. Existing move checks should still run first, and nothing should change with enforcement off.

The move checks exist to answer one question: once an element lives in another package, does every reference that touches it still follow a declared dependency? For an attribute type the present code goes through the definitions that use it and checks each owner's package against the destination. For an object type it finishes with the relation types that use it. Nothing in these places asks about annotations, although an annotation object is also held by a package and also points at model elements.

An annotation carries two references that a move can disturb. One is to the element it annotates, the other to the object type that the annotation is an instance of. Both run from the holding package to the package owning the element, so when the element moves, the holder is the dependent side and the destination is the dependency. That is the same direction as the subtype and relation type checks on an object type move, so the existing pairwise check fits without any new kind of error.

Take a package Docs that holds an annotation on the object type Order in Sales, and suppose Docs depends on Sales but not on Logistics. Moving Order to Logistics today ends with calls of the form VerifyDependency(rt.Package, pToPackage) for the relation types using Order. If there are none, nothing there ever mentions Docs and the annotation goes unnoticed. With the new check, Docs is found as the holder of an annotation whose target equals Order, VerifyDependency(Docs, Logistics) runs, and the move is refused with the missing dependency error.

Attribute definitions need the same care. Suppose the definition Status moves from Order to Shipment in Logistics, and Docs holds an annotation on Status. The present method makes a single call, comparing the package of Shipment with the package of the attribute type. The new one makes that call first and then also checks Docs against Logistics. If Docs does declare Logistics, the move goes through as it does now.

A less obvious case is a type whose definitions are annotated while the type itself is not. Moving Order carries Status with it, so an annotation on Status is affected even though its target is not Order. I therefore resolve the owner of an attribute definition target, which is ObjType for IAttrDef and RelType for IRelAttrDef, and compare the moved element with that as well. An annotation on a package matches neither the moved element nor an owner, so unless its own annotation type is the thing being moved it is left alone.

I considered having each move method enumerate its own definitions and look for annotations on each of them. That would repeat a scan over every package four times in slightly different forms. A single private helper taking the moved element and the destination covers all four moves, because the three comparisons (annotation type, target, owner of the target) are harmless when they cannot match. The parameter is a plain object, since the moved things share no common type that I want to rely on here.

The comparison uses Equals rather than the reference operator. If the repository hands out fresh wrapper objects for the same stored element, reference comparison would miss matches silently, which is the worst failure for a check like this. Equals on the element types is probably defined accordingly, but that still has to be checked for each of them, attribute definitions in particular. Passing null for an absent owner is fine, because Equals simply returns false.

Order matters for anyone reading the error. In every move the annotation check comes last, so a move that is refused today is still refused for the same pair of packages. The visible difference is confined to moves that pass now and leave an annotation's holder without a declared path to the destination. Those will start to fail when enforcement is on, which is the intent. Both repository classes hand themselves to the validator on construction, so the helper has what it needs without any change to the constructor.

Cost is the other consideration. Looking through the annotations of every package is heavier than following the references of one type, so the helper returns at once when enforcement is off instead of leaving that to VerifyDependency. The constructor comment says that only VerifyDependencyRemoval reads the repository, and the relation type comment says the destination is always the dependent side. Neither statement holds any more, so both need rewording.

Tests should pin down one refusal per kind of move with an annotation directly on the moved element, plus a refusal for an annotated definition on a moved object type and on a moved relation type, and one where the moved object type is the annotation's own type. Against those I want the counterparts: the holder declares the destination and the move passes, an annotation on an unrelated element has no influence, and the same undeclared setup passes with enforcement off.

@@ -29,8 +29,9 @@
         private bool _enforceDependencies;
 
         /// <summary>
-        /// The repository is only read by VerifyDependencyRemoval; with enforceDependencies false
-        /// every public check returns without looking at anything.
+        /// The repository is read by VerifyDependencyRemoval and by the move checks, which look
+        /// through the annotation objects of every package; with enforceDependencies false it is
+        /// never read and no check reports anything.
         /// </summary>
         public PackageDependencyValidator(RaltaDor.IceNet.Core.Model.IRepository pRepository, bool enforceDependencies)
         {
@@ -68,6 +69,9 @@
                 // relation type's package.
                 VerifyDependency(usage.RelType.Package, pToPackage);
             }
+
+            // Checks annotations on the attribute type
+            VerifyAnnotationsOfMovedElement(pAttrType, pToPackage);
         }
 
         /// <summary>
@@ -112,11 +116,15 @@
                     VerifyDependency(rt.Package, pToPackage);
                 }
             }
-        }
-
-        /// <summary>
-        /// A relation type only references outward, to its endpoint types and attribute types, so
-        /// pToPackage is always the dependent side here.
+
+            // Checks annotations on this type or its attribute definitions, and annotations of this type
+            VerifyAnnotationsOfMovedElement(pObjType, pToPackage);
+        }
+
+        /// <summary>
+        /// A relation type references outward, to its endpoint types and attribute types, which
+        /// makes pToPackage the dependent side; annotations on it or on its attribute definitions
+        /// point inward and make pToPackage the dependency.
         /// </summary>
         public void VerifyRelTypeMove(
             RaltaDor.IceNet.Core.Model.IRelType pRelType
@@ -137,11 +145,15 @@
             {
                 VerifyDependency(pToPackage, attrDef.AttrType.Package);
             }
+
+            // Checks annotations on the relation type or its attribute definitions
+            VerifyAnnotationsOfMovedElement(pRelType, pToPackage);
         }
 
         /// <summary>
         /// The definition moves to pToObjType, whose package must then reach the package of the
-        /// definition's attribute type.
+        /// definition's attribute type. Packages holding annotations on the definition must in
+        /// turn reach the package of pToObjType.
         /// </summary>
         public void VerifyAttrDefMove(
             RaltaDor.IceNet.Core.Model.IAttrDef pAttrDef
@@ -149,6 +161,9 @@
             )
         {
             VerifyDependency(pToObjType.Package, pAttrDef.AttrType.Package);
+
+            // Checks annotations on the attribute definition
+            VerifyAnnotationsOfMovedElement(pAttrDef, pToObjType.Package);
         }
 
         /// <summary>
@@ -234,6 +249,45 @@
         }
 
         /// <summary>
+        /// Annotation objects stay in the package that holds them when the annotated element or
+        /// the annotation type moves, so every package holding an affected annotation must depend
+        /// on pToPackage.
+        /// </summary>
+        /// <param name="pMovedElement">the type or attribute definition being moved</param>
+        /// <param name="pToPackage">the package that owns pMovedElement after the move</param>
+        private void VerifyAnnotationsOfMovedElement(
+            object pMovedElement
+            , RaltaDor.IceNet.Core.Model.IPackage pToPackage
+            )
+        {
+            // Avoid scanning all packages if the result would be ignored anyway
+            if (_enforceDependencies == false) return;
+
+            foreach (RaltaDor.IceNet.Core.Model.IPackage holder in _repository.GetPackages())
+            {
+                foreach (RaltaDor.IceNet.Core.Model.IObject annotationObject in holder.GetAnnotationObjects())
+                {
+                    object annotationTarget = annotationObject.Cast<RaltaDor.IceNet.Core.Model.IAnnotation>().AnnotationTarget;
+
+                    // Attribute definitions move along with the type that owns them
+                    object owningType = null;
+                    switch (annotationTarget)
+                    {
+                        case RaltaDor.IceNet.Core.Model.IAttrDef ad: owningType = ad.ObjType; break;
+                        case RaltaDor.IceNet.Core.Model.IRelAttrDef rad: owningType = rad.RelType; break;
+                    }
+
+                    if (pMovedElement.Equals(annotationObject.ObjType)
+                        || pMovedElement.Equals(annotationTarget)
+                        || pMovedElement.Equals(owningType))
+                    {
+                        VerifyDependency(holder, pToPackage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ensures that dependentPackage depends on dependencyPackage, if dependencies are enforced.
         /// </summary>
         /// <param name="dependentPackage">the package that should depend on dependencyPackage</param>
